When the PvP gift display prefab is incomplete, the failure says nothing useful. A missing GiftAmount child or a missing SpriteRenderer shows up as a bare null reference, and a missing NumberAddAnimation only surfaces later, when a gift is set. A single missing sprite also leaves the display half prepared or half restored.

Errors should name the display object and the missing part. Without GiftAmount, initialization should still stop, but with a clear exception. A missing NumberAddAnimation or SpriteRenderer should be logged once per display and skipped, so the rest of the reward still shows. Complete prefabs must behave as they do now.

The display depends on several parts of its prefab and trusts all of them. `initialize` chains `Find("GiftAmount")` straight into `GetComponent<NumberAddAnimation>()`, and the three places that colour the sprites each write `.color` on whatever `GetComponent<SpriteRenderer>()` returns. When a part is absent, the only symptom is a null dereference that names neither the part nor the object.

The missing `NumberAddAnimation` is the most misleading case. `GetComponent` gives back a null that `initialize` stores without complaint, and nothing goes wrong until `updateInfo` calls `numberAddAnimation.setNumber(gift.amount)`. By then the stack trace points at gift handling, while the mistake sits in the prefab. The moment to report it is in `initialize`, where the lookup happens.

The sprite case does more than hide its cause. Suppose dino has no SpriteRenderer. Today `setDisplayForAnimation` sets `useAnimtion`, makes giftIcon, the amount and dinoFG transparent, then throws at dino. The root sprite keeps its colour, the scale never drops to 0.1 and the ability button is not hidden. `setDisplayEndOfAnimation` breaks at the same point from the other side: the root sprite is not restored and the scale is not put back to one.

I want two levels of severity, and the present behaviour suggests where to draw the line. A missing GiftAmount child already stops `initialize`, and a reward without its amount is not worth showing, so that stays fatal. It becomes an `InvalidOperationException` with a readable text instead of a null reference. The parts that `initialize` lets through today, the number animation and the sprite renderers, become logged errors and the display carries on without them. The scroll list adder instantiates the prefab and calls `initialize` on it straight away, so throwing for every cosmetic gap would make a whole list fail over one sprite.

The obvious alternative is to check everything up front in `initialize`. I decide against that for the sprites. It would assume that giftIcon, dinoFG and dino are already assigned once `base.initialize()` returns, which is probable but still has to be checked. It would also complain about displays that never get recoloured and work today. Checking at the moment a colour is applied needs no such assumption, and because the renderer is still looked up each time, one that is added later is picked up.

That choice has a cost, because `updateSpriteColor` runs on every step of the colour tween, and an unconditional log there would flood the console during the fade. Each display therefore remembers which parts it has already reported. With dino's renderer missing on an object called Gift(Clone), the first recolouring logs "PVPGiftDisplay 'Gift(Clone)' has no SpriteRenderer on dino" and later calls skip dino quietly. The other three sprites still receive the colour, the scale is set and the ability button is switched. Passing the component as the log context also lets the editor highlight the object concerned.

The start and end looks can go through `updateSpriteColor`, since both write one colour to the same four sprites. That keeps the handling in one place rather than three copies. The method must keep its name and its single `Color` parameter because iTween calls it by name, and its summary has to mention the direct calls as well. The amount's colour keeps its own line in both places, since it differs from the sprite colour. It is now assigned after all four sprites rather than between them, which makes no difference when the assignments happen together.

For a gift with amount 5 on a prefab whose GiftAmount lacks `NumberAddAnimation`, the present code initializes silently and then throws inside `updateInfo` before any colour is chosen. With the new behaviour, `initialize` logs "PVPGiftDisplay 'Gift(Clone)' has no NumberAddAnimation on GiftAmount", `updateInfo` skips only the `setNumber` call, and the colour selection that follows goes ahead. On a complete prefab, `setNumber(5)` is called exactly as before.

Some failures stay as they are. If giftIcon, dinoFG or dino is itself null, the `GetComponent` call on it still throws, because those references are not set here. An unassigned `abilityInfoButton` also still fails in `initialize`, and the Unity editor already names an unassigned inspector field in its own message. `base.initialize()` runs first and may look up GiftAmount too, so it is worth checking whether it trips before the new exception can be raised.

Tests should strip one part at a time from an instantiated prefab. Without GiftAmount, `initialize` should throw and the message should contain the object name and GiftAmount. Without a dino renderer, preparing and then finishing the display should log exactly one error, with the root sprite opaque and the scale at one afterwards. Two displays with the same gap should log one error each. A complete prefab should log nothing and end with all four sprites opaque white.

@@ -5,6 +5,7 @@
  * setDisplayEndOfAnimation. textColor carries the target text color between these steps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPGiftDisplay : PvEGiftDisplay
@@ -17,17 +18,34 @@
 
 	private bool useAnimtion;
 
+	// Parts already logged as missing, so a running tween does not repeat the error on every step.
+	private readonly List<string> reportedParts = new List<string>();
+
 	public void initialize(AbilityInfoSmall abilityInfoSmall)
 	{
 		base.initialize();
-		numberAddAnimation = base.transform.Find("GiftAmount").GetComponent<NumberAddAnimation>();
+		Transform amountTransform = base.transform.Find("GiftAmount");
+		if (amountTransform == null)
+		{
+			throw new System.InvalidOperationException("PVPGiftDisplay '" + base.gameObject.name + "' has no GiftAmount child");
+		}
+		numberAddAnimation = amountTransform.GetComponent<NumberAddAnimation>();
+		if (numberAddAnimation == null)
+		{
+			reportMissingPart("NumberAddAnimation on GiftAmount");
+		}
 		abilityInfoButton.initialize(abilityInfoSmall);
 	}
 
 	protected override void updateInfo()
 	{
 		base.updateInfo();
-		numberAddAnimation.setNumber(gift.amount);
+		// A missing component is already reported by initialize; the rest of the display does not
+		// need it.
+		if (numberAddAnimation != null)
+		{
+			numberAddAnimation.setNumber(gift.amount);
+		}
 		// A negative rank amount is drawn in a fixed red; every other case uses the item type's
 		// currency color.
 		if (gift.type == (int)DatabaseManager.ItemType.rank && gift.amount < 0)
@@ -67,11 +85,8 @@
 	public void setDisplayForAnimation()
 	{
 		useAnimtion = true;
-		giftIcon.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		updateSpriteColor(new Color(1f, 1f, 1f, 0f));
 		giftAmount.color = new Color(0f, 0f, 0f, 0f);
-		dinoFG.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		dino.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		// Starts at a tenth of full size; playDisplayAnimation scales it back to one.
 		base.transform.localScale = new Vector3(0.1f, 0.1f, 0f);
 		abilityInfoButton.gameObject.SetActive(value: false);
@@ -80,11 +95,8 @@
 	public void setDisplayEndOfAnimation()
 	{
 		useAnimtion = false;
-		giftIcon.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		updateSpriteColor(new Color(1f, 1f, 1f, 1f));
 		giftAmount.color = textColor;
-		dinoFG.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		dino.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 		base.transform.localScale = new Vector3(1f, 1f, 1f);
 		abilityInfoButton.gameObject.SetActive(value: true);
 		// Stops any tweens still running on this object so they cannot overwrite the final colors
@@ -110,15 +122,34 @@
 	}
 
 	/// <summary>
-	/// Called by name from iTween's onUpdate on each step of the color tween, applying the same
-	/// color to all four sprites.
+	/// Called by name from iTween's onUpdate on each step of the color tween, and directly for the
+	/// start and end looks, applying the same color to all four sprites.
 	/// </summary>
 	private void updateSpriteColor(Color newColor)
 	{
-		giftIcon.GetComponent<SpriteRenderer>().color = newColor;
-		dinoFG.GetComponent<SpriteRenderer>().color = newColor;
-		dino.GetComponent<SpriteRenderer>().color = newColor;
-		GetComponent<SpriteRenderer>().color = newColor;
+		setSpriteColor(giftIcon.GetComponent<SpriteRenderer>(), "giftIcon", newColor);
+		setSpriteColor(dinoFG.GetComponent<SpriteRenderer>(), "dinoFG", newColor);
+		setSpriteColor(dino.GetComponent<SpriteRenderer>(), "dino", newColor);
+		setSpriteColor(GetComponent<SpriteRenderer>(), "the display itself", newColor);
+	}
+
+	private void setSpriteColor(SpriteRenderer sprite, string partName, Color newColor)
+	{
+		if (sprite == null)
+		{
+			reportMissingPart("SpriteRenderer on " + partName);
+			return;
+		}
+		sprite.color = newColor;
+	}
+
+	private void reportMissingPart(string part)
+	{
+		if (!reportedParts.Contains(part))
+		{
+			reportedParts.Add(part);
+			Debug.LogError("PVPGiftDisplay '" + base.gameObject.name + "' has no " + part, this);
+		}
 	}
 
 	private void updateTextColor(Color newColor)
